The coupon panel is fussy about pasted or hand-typed codes. A code with spaces is cleaned but not sent, so the player has to press the button a second time. A lower-case code like "dc99a9" goes to the server exactly as typed, although the example shows upper case. A code pasted with a Windows-style line ending can keep a stray carriage return and fail the six-character check.

I want an inspector option that tidies the code (drops whitespace, upper-cases letters) and submits it in the same press. It should be off by default, so current behaviour stays unchanged until it is turned on.

Right now `OnClick_Ok` cuts the text at the first platform `NewLine`, then at the first bare '\n'. After that, a code containing a space triggers the "공백은 포함될 수 없습니다." toast. The spaces are removed from the label and the input, and the method returns. Next comes `Util.CheckingSpecialText`, then the check that the length is exactly 6, and only then is the request built from `coupon.text`. Nothing touches letter case, and apart from the line-break cut, nothing removes whitespace other than ' '.

That leaves three rough spots, all coming from the same missing normalisation step. First, spaces cost an extra press, because the method deliberately returns after cleaning them. Second, lower-case letters are sent unchanged. The on-screen example "DC99A9" suggests the codes are issued in upper case, so a player who types them in lower case probably gets `NotValid` back. Third, the line-break handling misses one case. When `Environment.NewLine` is "\n" and the player pastes "DC99A9\r\n", the first search finds the '\n' at index 7 and keeps "DC99A9\r". The second search finds nothing. The leftover '\r' is not a space, so the code either trips the special-character check or fails the length check with 7 characters.

I'll put the fix in one small private helper that walks the string and skips every character for which `char.IsWhiteSpace` is true. It passes the rest through `char.ToUpperInvariant`. I use the invariant form on purpose: the upper-casing must not depend on the device culture, and a Turkish-style locale would otherwise turn 'i' into a dotted capital. A `System.Text.StringBuilder` sized to the input keeps it simple. I write it fully qualified, the same way the file already writes `System.Environment.NewLine`, so no using line is needed.

The helper runs just before the space check, guarded by a new public bool, `autoCleanCode`. When the flag is set, the cleaned text goes back into both `coupon.text` and `couponInput.value`, so the player sees exactly what will be sent. The space check then finds nothing and falls through. The special-character check, the length check and the request all see the cleaned code in the same press.

I considered simply changing the space branch so it stops returning. That would fix the double press, but it would do nothing for case or for the stray '\r', and it would silently drop the current toast for everyone. A flag that defaults to false keeps the existing behaviour: the toast, the early return and case-sensitive sending all stay unless someone turns it on in the inspector. The scene setup only wires `couponInput.label` to `coupon`. The settings test drives the panel by typing into `couponInput` and clicking `OnClick_Ok`. Neither sets the new field, so both keep seeing today's results.

Here are some examples with the flag off, which is today's path. "dc99a9" has no break and no space, and probably passes the special-character check. It is 6 long, so "dc99a9" is sent. "DC99 A9" shows the toast, becomes "DC99A9" and returns without a request. With the flag on, "dc99a9" becomes "DC99A9" and is sent. "DC99 A9" becomes "DC99A9" and is sent in the same press with no toast. The pasted "DC99A9\r\n" is first cut to "DC99A9\r" by the existing break handling, and the helper then drops the '\r', so "DC99A9" is sent.

Edge cases. An input made only of whitespace comes out empty and fails the length check with the usual "쿠폰 번호를 입력하세요." message, which is correct. Letters outside ASCII pass through `ToUpperInvariant` and are still judged by `Util.CheckingSpecialText` afterwards. So the cleaning never lets through anything the special-character check would have rejected. It only changes case and removes whitespace. Cleaning runs after the line-break cut, so text after the first line break is still thrown away exactly as before. Cleaning never lengthens the string, so it cannot turn a short code into a valid-looking one.

The request format stays exactly as it is: same class, same fields, same API type. Only the contents of `couponNo` can differ, and only when the option is enabled. The button is still disabled just before the call, and the result handling is untouched.

Several comments have to change to stay true. The comment on the space check currently says spaces are stripped and the method returns. That is now true only when the option is off, so it has to say so. The comment on the length check says "DC99A9" passes and the shorter and longer codes are rejected. That stays right, but I'll add that, with the option on, "dc99 a9" is cleaned to "DC99A9" first. The class summary should also mention that the local check can clean the code.

A test should set `autoCleanCode` on the panel and type "dc99 a9". It should then assert that the field shows "DC99A9" and that a request went out after a single click. With the flag left off, the same input should still show the space toast and send nothing.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Coupon entry panel. The code is checked locally, then sent to the server. For couponType 1, the
-/// reward mails are created on the client.
+/// Coupon entry panel. The code is checked locally (and cleaned first when autoCleanCode is set),
+/// then sent to the server. For couponType 1, the reward mails are created on the client.
 /// </summary>
 public class SettingCoupon : MonoBehaviour, iMessageBox, iWWWResult
 {
@@ -15,6 +15,12 @@
     public UIButton button;
     public UILabel buttonLabel;
 
+    // When set, whitespace is removed and letters are upper-cased before the code is checked, so a
+    // pasted or lower-case code such as "dc99 a9" is submitted as "DC99A9" in a single press.
+    // When clear, a code with spaces is rejected with a toast and has to be submitted again, and
+    // the letters are sent exactly as typed.
+    public bool autoCleanCode = false;
+
     public void Show()
     {
         title.text = Locale.Text("쿠폰 입력");
@@ -49,8 +55,16 @@
 
         couponInput.value = coupon.text;
 
-        // Spaces are stripped and the method returns, so the user must press again to submit the
-        // cleaned code.
+        if (autoCleanCode == true)
+        {
+            // Whitespace (including a '\r' left over from a pasted "\r\n") is dropped and letters are
+            // upper-cased in place; the checks below then run on the cleaned code in the same press.
+            coupon.text = CleanCode(coupon.text);
+            couponInput.value = coupon.text;
+        }
+
+        // Without autoCleanCode, spaces are stripped and the method returns, so the user must press
+        // again to submit the cleaned code.
         if (coupon.text.IndexOf(' ') != -1)
         {
             SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.CenterMessage, Locale.Text("공백은 포함될 수 없습니다."), string.Empty);
@@ -66,7 +80,7 @@
         }
 
         // The trimmed code must be exactly 6 characters. "DC99A9" passes, while "DC99A" and
-        // "DC99A9B" are rejected.
+        // "DC99A9B" are rejected. With autoCleanCode, "dc99 a9" has already become "DC99A9" here.
         if (coupon.text.Length != 6 )
         {
             SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.CenterMessage, Locale.Text("쿠폰 번호를 입력하세요."), string.Empty);
@@ -85,6 +99,26 @@
             eServerAPIType.RequestCoupon,
             request.ToJson()
         );
+    }
+
+    // Removes every whitespace character and upper-cases the rest with invariant rules, so the
+    // result does not depend on the device culture. Example: " dc99 a9\r" becomes "DC99A9".
+    private string CleanCode(string text)
+    {
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+
+        for (int i = 0; i < text.Length; ++i)
+        {
+            char c = text[i];
+            if (char.IsWhiteSpace(c) == true)
+            {
+                continue;
+            }
+
+            builder.Append(char.ToUpperInvariant(c));
+        }
+
+        return builder.ToString();
     }
 
     public void OnResult(eMessageBoxType messageBoxType, eMessageBoxResult result, GameObject go)
